The image hint manager copes with only one hint at a time. If a second hint is requested while one is still open, the second takes over the stored ID and hint object, and the first is left on screen with nothing left to remove it.

Hints requested during an open one should wait and appear one after another, in request order, each for the area that was current when it was requested. A hint already open or waiting should not be repeated. The tutorial should count as running until the last hint is closed, and a lone hint should look and close as it does today.

The manager keeps exactly one hint ID and one hint object. `InitImageTutorialManager` stores its argument in `m_HintID`, sets `m_IsTutorial` and goes on to build the hint, without ever asking whether a hint is already open. The file header describes the lifecycle the same way: one setup, one click on the close button, one `Release` that undoes the setup and destroys both the hint and the manager.

That holds until the method is called twice before the player closes anything. `Instance` is a shared singleton, and `GrillShop`, `SeaFoodShop` and `SushiShop` all call the same entry point with `GameExtern.Instance.NormalStage`. I have no proof that two calls overlap in practice, but nothing in the method prevents it, and the result would be a broken screen rather than a harmless redraw.

Take area A_0003 with hint 1 open, and then a request for hint 2. Today `m_HintID` becomes 2 and `m_Hint` is reassigned to the new object, so the only reference to the first hint is gone. On close, the test for `m_HintID == 1` is false, so step "1_28" is never sent even though the player was shown hint 1. `Release` then destroys the second hint and the manager, and the first hint stays under the UI root with no owner.

With the new lines, the same second call finds `m_Current` set and puts hint 2 in `m_Waiting`. The first close sends "1_28", destroys hint 1 and builds hint 2. The second close sends nothing, finds the queue empty and calls `Release`. Each hint is seen, each is removed, and the teardown happens once, at the end.

I considered replacing the open hint with the newer one, which needs less code. It would hide a tutorial page the player may not have read yet, and it would still lose the analytics step. Refusing the second request has the same flaw in reverse, since the caller has no return value to tell it the hint was dropped. These are pages of instruction, so showing them in turn is the only outcome that loses nothing.

The setup therefore has to split in two. The parts that belong to the whole tutorial, meaning the popup registration, the running flag and the Norma indicator, stay in `InitImageTutorialManager` and run only when no hint is open. The parts that belong to a single hint move into `ShowHint`, which both the first request and the close handler can call. That keeps the registration paired one to one with the `RemoveObject` call in `Release`.

The area needs some care. The label path and the skin name both combine `GameExtern.Instance.AreaItem` with the hint ID, and today they are worked out as the hint is built. Once a hint can wait, the area could in principle change before its turn, and the wrong prefab would load. So I resolve both names at request time and carry them in a small `HintRequest`. For A_0003 and hint 2 those are probably "ImageHint/Label_A_0003_2" and "A_0003_en_2", the same strings the present format calls give.

The analytics decision belongs in the same record. The present condition reads the area at the moment of the click; the new one is evaluated when the hint is requested. For a lone hint the two agree as long as the area does not change while it is open, which is probably always the case. For a waiting hint, the request-time value is the one that matches the page the player actually reads. Holding it as a flag also means `m_HintID` has no reader left, so I can drop that field.

Repeats deserve a rule of their own. If the same hint is asked for twice, a plain queue would close a page only to open an identical one, which looks like a button that did not work. I compare label paths, since a path is built from exactly the area and the hint ID, and ignore a request that matches the open hint or any waiting one. The same ID in another area has a different path and still gets its turn. Once a hint has been closed it no longer counts, so it can be asked for again while later ones are open.

For the busy test I prefer `m_Current` to `m_IsTutorial`. The flag is a public field on a MonoBehaviour, so Unity can serialise it, and a scene object saved with it ticked would make the very first request wait forever. `m_Current` is private and of a plain class that Unity does not serialise, so it is null until a hint is really being shown.

The moment of setting `m_Current` matters too. I set it right after the label prefab is instantiated and before the close button is wired. If the label is missing, the exception comes first and a failed first hint does not leave later requests queued behind it. Because the button is wired afterwards, `ClickClose` can rely on `m_Current` being there, even if the skin lookup fails later on. A missing prefab for a waiting hint will now surface at the close click instead of at the call, which is a consequence of waiting that I accept.

When moving on, `ClickClose` destroys the old `m_Hint` before `ShowHint` overwrites the reference. Unity defers the actual destruction to the end of the frame, but the component searches run on the new hint's own hierarchy, so they cannot pick up the old button or skeleton. The running flag is not touched in between. That matters because `FriedShrimp` and `GameInterface` both read `m_IsTutorial`, and a brief false between two pages could let play resume for a moment.

`Release` clears `m_Current` next to the running flag. The manager object lives on until the end of that frame, so a request in that same frame still reaches a manager about to be destroyed, exactly the weak spot there is now. Solving that needs a different ownership model, and I leave it out of this work. What I still want to check in the running game is that the indicator, which is now placed once for the whole series, draws properly over a second hint; the position and parent are the same, so it probably does.

A test should pin down the sequence: request 1, 2 and 2 again in A_0003, then expect one hint under the UI root, `m_IsTutorial` true, and "1_28" sent only on the first close. After that close, hint 2 should be the only one present and the flag still true; after the second, no hint, a false flag and one popup removal. A second case should change the area while a hint waits and check that the label loaded belongs to the earlier area. The lone request needs its own check as well, because it is what the three shops rely on: one call, one hint, one close, everything released.

@@ -1,12 +1,14 @@
 /*
- * Shows one image hint over the UI and removes it again when its close button is pressed.
- * `InitImageTutorialManager` must be called first: it stores the hint ID, registers this object as
- * a popup, shows the Norma indicator, and builds the hint and label prefabs under "UI Root". The
- * button's click runs `ClickClose`, which may log analytics and then calls `Release`. `Release`
- * undoes each setup step and destroys both the hint and this object.
+ * Shows image hints over the UI, one at a time, and removes each when its close button is pressed.
+ * `InitImageTutorialManager` must be called first: it registers this object as a popup, shows the
+ * Norma indicator, and builds the hint and label prefabs under "UI Root". A hint requested while
+ * another is open waits its turn. The button's click runs `ClickClose`, which may log analytics and
+ * then shows the next waiting hint, or calls `Release` when none is left. `Release` undoes each
+ * setup step and destroys both the last hint and this object.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Spine.Unity;
 using Spine;
 
@@ -21,7 +23,19 @@
 
 	GameObject			m_Hint		 = null;
 	SkeletonAnimation	m_Ani		 = null;
-	int					m_HintID	 = 0;
+	HintRequest			m_Current	 = null;
+	Queue<HintRequest>	m_Waiting	 = new Queue<HintRequest>();
+
+	/// <summary>
+	/// ヒント1件分の情報.
+	/// </summary>
+	class HintRequest
+	{
+		public string	m_LabelPath	 = null;
+		public string	m_SkinKey	 = null;
+		public bool		m_SendsLog	 = false;
+	}
+
 	/// <summary>
 	/// Filled lazily by `Instance`: it finds an existing manager in the scene or creates one on a
 	/// new GameObject. `OnDestroy` clears it so the next access looks again.
@@ -71,13 +85,20 @@
 	#region REGIST
 
 	/// <summary>
-	/// ヒント表示の初期化.
+	/// ヒント表示の初期化. 表示中に呼ばれた場合は順番待ちになる.
 	/// </summary>
 	/// <param name="hintID">ヒントID.</param>
 	public void InitImageTutorialManager( int hintID)
 	{
-		// ヒントIDを保存
-		m_HintID = hintID;
+		// ヒント情報を作成
+		HintRequest request = CreateRequest( hintID);
+
+		// 表示中なら順番待ち
+		if( m_Current != null )
+		{
+			AddWaiting( request);
+			return;
+		}
 
 		// チュートリアル中
 		m_IsTutorial = true;
@@ -91,6 +112,53 @@
 		// `Release` hides this indicator again.
 		GameExtern.Instance.m_Norma.ShowNorma( new Vector3( -700f, -480f, 0f), DIR.LEFT, 10, UIRoot.transform);
 		GameExtern.Instance.m_Norma.SetNormaMotion( NORMA_MOTION.REFER_0, true);
+
+		// 最初のヒントを表示
+		ShowHint( request);
+	}
+
+	/// <summary>
+	/// ヒント情報の作成.
+	/// </summary>
+	/// <param name="hintID">ヒントID.</param>
+	HintRequest CreateRequest( int hintID)
+	{
+		HintRequest request = new HintRequest();
+		// The area is read now, not when the hint is shown, because it may change while the hint
+		// waits. Each area and hint pair needs its own label prefab.
+		request.m_LabelPath = string.Format( "ImageHint/Label_{0}_{1}", GameExtern.Instance.AreaItem, hintID);
+		request.m_SkinKey   = string.Format( "{0}_en_{1}", GameExtern.Instance.AreaItem, hintID);
+		// Only area A_0003 with hint 1 sends a tutorial step.
+		request.m_SendsLog  = ( GameExtern.Instance.AreaItem == AreaItems.A_0003) && ( hintID == 1);
+		return request;
+	}
+
+	/// <summary>
+	/// 順番待ちに追加. 表示中・待機中と同じヒントは無視する.
+	/// </summary>
+	void AddWaiting( HintRequest request)
+	{
+		if( request.m_LabelPath == m_Current.m_LabelPath )
+		{
+			return;
+		}
+		foreach( HintRequest waiting in m_Waiting )
+		{
+			if( request.m_LabelPath == waiting.m_LabelPath )
+			{
+				return;
+			}
+		}
+		m_Waiting.Enqueue( request);
+	}
+
+	/// <summary>
+	/// ヒント1件の表示.
+	/// </summary>
+	void ShowHint( HintRequest request)
+	{
+		// UIルート取得
+		GameObject UIRoot = GameObject.Find( "UI Root");
 
 		// Hintスキン生成
 		m_Hint = Instantiate( Resources.Load("ImageHint/HintImage")) as GameObject;
@@ -100,10 +168,9 @@
 		m_Hint.transform.localScale = new Vector3(1,1,1);
 
 		// ラベル表示
-		string strLabel = string.Format( "ImageHint/Label_{0}_{1}", GameExtern.Instance.AreaItem, hintID);
-		// The label prefab path is built from both the area item and the hint ID, so each area and
-		// hint pair needs its own prefab.
-		GameObject ttGameObj = Instantiate( Resources.Load(strLabel)) as GameObject;
+		GameObject ttGameObj = Instantiate( Resources.Load(request.m_LabelPath)) as GameObject;
+		// Set only once the label exists, and before the close button is wired to `ClickClose`.
+		m_Current = request;
 		ttGameObj.transform.parent = m_Hint.transform;
 		ttGameObj.transform.localScale = new Vector3(1,1,1);
 		UILabel[] uiLabel = ttGameObj.GetComponentsInChildren<UILabel>();
@@ -121,8 +188,7 @@
 		
 		// スキン更新
 		m_Ani = m_Hint.GetComponentInChildren<SkeletonAnimation>();
-		string skinKey = string.Format("{0}_en_{1}", GameExtern.Instance.AreaItem, hintID);
-		m_Ani.Skeleton.SetSkin( skinKey);
+		m_Ani.Skeleton.SetSkin( request.m_SkinKey);
 		// The track is cleared and the setup pose restored after the skin swap, so nothing from an
 		// earlier animation remains before "hint" starts looping.
 		m_Ani.state.ClearTrack(0);
@@ -140,10 +206,18 @@
 	void ClickClose()
 	{
 		// ゲーム解析
-		if( ( GameExtern.Instance.AreaItem == AreaItems.A_0003) && ( m_HintID == 1) )
-		{
-			// Only area A_0003 with hint 1 sends this tutorial step.
+		if( m_Current.m_SendsLog )
+		{
 			GameAnalyticsManager.Instance.GATutorialLog( "1_28");
+		}
+
+		// 次のヒントを表示
+		if( m_Waiting.Count > 0 )
+		{
+			// The popup entry, the indicator and `m_IsTutorial` stay as they are between hints.
+			Destroy( m_Hint);
+			ShowHint( m_Waiting.Dequeue());
+			return;
 		}
 
 		// 終了処理
@@ -169,6 +243,9 @@
 		// タッチ可能
 		PopupUIManager.Instance.RemoveObject( gameObject );
 
+		// 表示中のヒントなし
+		m_Current = null;
+
 		// チュートリアル終了
 		m_IsTutorial = false;
 
